The avatar grid's height does not always match the rows it shows. Padding is ignored, so a padded grid can come out too short and cut off its last avatars. A row that fits exactly is counted as one avatar short, a fixed column or row count set on the grid is ignored, and a spare gap is always left under the last row. The height is also worked out only when the grid is filled, so it goes stale if the width changes later. The height should match the rows actually laid out and stay right while the avatars are on screen.

CalculateHeight predicts how GridLayoutGroup will arrange the avatars and sets the RectTransform's height from that prediction. The prediction is only a rough copy of the real layout. It divides the full width by cell plus spacing, floors the result to get the number per row, rounds the row count up, and multiplies by cell height plus spacing. The layout group works from the same cell size and spacing, but it also takes padding and its constraint setting into account, and it puts spacing only between cells. Whenever the two disagree, the scrollable height is wrong.

Padding is the harmful case. Take a width of 500, cells of 150 by 150, spacing of 10 and padding of 20 on every side, with seven avatars. The present lines compute floor(500 / 160) = 3 per row, so three rows and a height of 480. The grid really has 460 to place cells in, which holds only two of them, so it lays out four rows. Those need 600 for cells, 30 for gaps and 40 for padding, 670 in all. The content is 190 short, and the last row lies entirely outside it. Counting columns as (500 - 40 + 10) / 160, floored, gives 2, and the new height comes out at 670.

The opposite error appears without padding at a width of 470. Three cells and two gaps fill that exactly, but floor(470 / 160) is 2, so seven avatars are given four rows and a height of 640. Adding one spacing to the width before dividing accounts for the last cell needing no gap after it: 480 / 160 is 3, three rows, and a height of 470. I add 0.001 to the width as well, so that a row that fits exactly is not lost to float rounding.

The same reasoning removes the trailing gap in the ordinary case. At width 500 with no padding, seven avatars get 480 today; three rows with two gaps need 470. That change of one spacing is something the screen will notice, and it is intended. With an empty list the row count is zero, so I clamp the number of gaps at zero rather than let it go negative, and the height is then just the vertical padding.

The constraint setting needs its own handling. With a fixed column count, the width plays no part and rows follow directly from that number. With a fixed row count, the height should hold that many rows, or fewer when there are fewer avatars than rows. I put the choice in CountRows and leave CalculateHeight to turn rows into a height, because the decision about rows and the arithmetic for gaps and padding are easier to check apart.

I considered asking the layout group for its preferred height instead of computing it. That value depends on the children registered with the group at that moment, and items are spawned through a generator that probably works with pooled objects, so leftover or not yet activated children could distort it. The present code already works from the number of configured avatars, which is known for certain at that point, so I keep that input and correct the formula around it.

The second need is timing. The height is computed once, straight after ChangeItems, from whatever width the rect has then. If the width is still zero, the floor at one column gives seven rows, and nothing revisits that when the real width arrives. A later change of the canvas size has the same effect. Unity sends OnRectTransformDimensionsChange to the component when its rect changes, so I recompute there. Setting the height fires the same message again, so I remember the width last used and act only when it differs; the nested call then finds the same width and stops. Polling in Update would do the job too, but at a cost on every frame for a rare event.

The recomputation needs to know how many avatars are present. I record the count in GenerateAvatarsView rather than in StartAfterPool, because the first avatar window on the welcome screen calls GenerateAvatarsView directly and hooks afterSpawnAction; that path must get the same behaviour, and neither member changes for it. OnReturnToPool sets the count back to zero, so a pooled grid ignores size changes until it is filled again. Filling still jumps to the top, but a later width change does not reset the scroll position, since that would throw the player back to the start.

A test should pin the heights: 470 for seven avatars at widths 500 and 470 without padding, and 670 with padding of 20 at 500. It should also cover a fixed column count that disagrees with the width, a fixed row count larger than the list, and an empty list. One more case should fill the grid at width zero, widen it to 500 and expect 470. It is still worth checking in the editor that no prefab has had its layout tuned around the extra gap.

@@ -2,7 +2,8 @@
  * Fills an avatar grid with every configured avatar view each time the object leaves its pool,
  * marks the one the player has equipped, and sizes the grid to fit. Spawning goes through
  * ChooseCollectibleItemGenerator; afterSpawnAction, if set, runs for each item after its active
- * controller is set up.
+ * controller is set up. While the grid is filled, its height is worked out again whenever its
+ * width changes.
  */
 using Assets.Scripts.ActionPool.ChooseCollectible.Generators;
 using Assets.Scripts.ActionPool.ChooseCollectible.Items;
@@ -33,6 +34,12 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    // Number of avatars the grid is filled with, 0 while the object is in its pool.
+    private int avatarCount;
+
+    // Width the current height was worked out for.
+    private float fittedWidth;
+
     public UnityAction<GameObject> afterSpawnAction;
 
     public void StartAfterPool()
@@ -44,6 +51,19 @@
 
     public void OnReturnToPool()
     {
+        avatarCount = 0;
+    }
+
+    //---------------------------------------------------------------------
+
+    // Unity sends this for every size change, including the one CalculateHeight makes itself. That
+    // one leaves the width alone, so the comparison stops it from running again.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (avatarCount > 0 && !Mathf.Approximately(GetComponent<RectTransform>().rect.width, fittedWidth))
+        {
+            CalculateHeight(avatarCount);
+        }
     }
 
     //---------------------------------------------------------------------
@@ -63,7 +83,8 @@
             }
         );
 
-        CalculateHeight(ConfigModel.AvatarViews.Count);
+        avatarCount = ConfigModel.AvatarViews.Count;
+        CalculateHeight(avatarCount);
         scrollRect.normalizedPosition = new Vector2(0, 1);
     }
 
@@ -73,14 +94,33 @@
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
         GridLayoutGroup gridLayoutGroup = GetComponent<GridLayoutGroup>();
-        // Example: width 500 with cells 150 wide and tall and spacing 10 fits floor(500 / 160) = 3
-        // per row; Max keeps at least one per row when the width is under one cell. Seven items
-        // give 3 rows, times 150 + 10, so 480.
-        float lineCount = Mathf.Max(1f, Mathf.Floor(rectTransform.rect.width / (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x)));
-        // Rows are count divided by per row, rounded up. Example: 10 items at 3 per row gives
-        // 4.
-        lineCount = Mathf.Ceil(count / lineCount);
-        lineCount *= (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lineCount);
+        fittedWidth = rectTransform.rect.width;
+        int rowCount = CountRows(gridLayoutGroup, fittedWidth, count);
+        // Spacing lies only between rows. Example: 3 rows of 150 with spacing 10 and no padding
+        // give 450 + 20 = 470.
+        float height = gridLayoutGroup.padding.vertical
+            + rowCount * gridLayoutGroup.cellSize.y
+            + Mathf.Max(0, rowCount - 1) * gridLayoutGroup.spacing.y;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    // Counts rows the way GridLayoutGroup places its cells, including its constraint setting.
+    private static int CountRows(GridLayoutGroup gridLayoutGroup, float width, int count)
+    {
+        if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            return Mathf.Min(count, gridLayoutGroup.constraintCount);
+        }
+
+        int columnCount = gridLayoutGroup.constraintCount;
+        if (gridLayoutGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            // The last cell needs no spacing after it, so one spacing is added to the width.
+            // Example: width 470 with cells of 150 and spacing 10 fits floor(480 / 160) = 3. The
+            // 0.001 absorbs float rounding; Max keeps one column when not even one cell fits.
+            float usableWidth = width - gridLayoutGroup.padding.horizontal + gridLayoutGroup.spacing.x + 0.001f;
+            columnCount = Mathf.Max(1, Mathf.FloorToInt(usableWidth / (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x)));
+        }
+        return Mathf.CeilToInt(count / (float)columnCount);
     }
 }
